The battle tests say that a tap on the ground walks the controlled hero, but they only check that his path target lands on the tapped spot. A hero who takes the target and then stands still would pass. The tests should require that he really covers ground towards the spot, in the campaign and in the world boss fight alike. There should also be a campaign case in which a second tap on the ground, made while he is under way, sends him to the new spot. Steering by taps is the player's main control with auto fight off, so it should be pinned down.

TapGroundThenEnemy promises in its summary that the controlled hero walks to the tapped ground. What it checks is narrower: right after the tap it compares the x and z of hero.characterControl.agent.destination with the spot, each to one decimal place, and then moves on to the enemy. A destination is an intention. If the agent were stopped, or the attack logic held the hero in place, the destination would still read correctly and the test would pass while the player saw a hero ignoring him.

A concrete case shows the gap. Say the hero stands at (4, 0, 0). The spot is 1 right and 2 ahead, so it is (5, 0, 2). Under the present lines, a destination of (5, 0, 2) satisfies both assertions even if the hero never leaves (4, 0, 0). Under the new lines his distance over the ground starts at about 2.24 and has to fall below about 1.12 within 5 seconds. A hero who stands still stays at 2.24, and the test fails with the message "the hero walks to the tapped spot", which names the walk that did not happen.

I ask for half the distance and not for arrival. Arrival would need a tolerance that fits the agent's stopping distance, which I would have to guess, and a skeleton or a boss near the hero may well interrupt the last steps. Half the way is clearly movement and cannot be mistaken for a small shove or a turn on the spot. It also scales with the tap, so the helper needs no fixed length. The starting distance is taken before the tap, because Tap probably lets some frames run and the hero may already have moved when it returns.

Height has to stay out of the measure. The spot is dropped to y 0 today so that it lies on the ground plane, and I keep that, now inside the helper so that every caller gets it. The hero's own position may have a different y, so the distance uses his x and z with y set to 0. Otherwise a constant height offset could keep the distance above the half mark however well he walks.

The second gap is redirection. Every ground tap in the shared helper is the first one, so nothing there would notice if a walking hero refused a new order. The new campaign case starts level 101, waits as the existing one does until ForceMoveAfterWave is off, turns auto fight off and taps twice. Both spots are measured from where he stood at first: 1 right and 2 ahead, then 1 left and 2 ahead. Since the first step returns once he is past halfway, the second tap reaches him while he is still on the move.

With the same numbers, the second spot is (3, 0, 2). If he is near (4.5, 0, 1) at that moment, he is about 1.80 away and has to get below about 0.90. Had the second tap been ignored, the destination would still have x 5 where 3 is expected, and the comparison would fail at once. Even a hero who finished the first walk at (5, 0, 2) would be 2 away from the new spot, so the old order cannot satisfy the new check by accident. I choose the left side because the fight probably lies to the right, and a tap there is less likely to hit a skeleton in place of the ground.

Walking takes game time, and this touches the enemy half of TapGroundThenEnemy. The skeleton could in principle fall to the other hero before he is tapped. So I assert that the enemy is still alive after the walk, which gives a plain message where a missing focus-fire ring would be puzzling. The tap on him still reads his position afterwards, so his own movement in the meantime does no harm.

What remains to be checked by running it is whether the boss or the skeleton can pin the hero for the whole 5 seconds. I expect not, since the way asked for is little more than one unit. The two destination assertions stay as they are, with the same precision, so nothing already covered is given up. The description at the top of the file also needs to mention the walk, because it speaks only of the path target now.

@@ -2,8 +2,9 @@
  * Battle tests in which the player's taps steer the heroes: on a chapter-1 campaign map, in the
  * world boss fight, past a door trigger and through a whole defense level. StartChapterOneLevel
  * marks every earlier chapter-1 level as cleared with rank 3 in the server state before it starts
- * the level. TapGroundThenEnemy then turns auto fight off, taps the ground and checks the hero's
- * path target, and taps an enemy to check the focus-fire ring and each hero's forced target. The
+ * the level. TapGroundAndWalk taps the ground and checks the hero's path target and that he really
+ * walks towards it. TapGroundThenEnemy turns auto fight off, does the same for a spot near the hero,
+ * and taps an enemy to check the focus-fire ring and each hero's forced target. The
  * door and defense tests wait on the play board's wave text, such as "2/2", and the defense test
  * reads the clear rank back from the server state.
  */
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// A tap on the ground: the controlled hero takes the spot as his path target and walks at least half the way to it.
+        /// </summary>
+        private static void TapGroundAndWalk(Game game, Hero hero, Vector3 spot)
+        {
+            // The spot is dropped to y 0 so that it lies on the ground plane, and the hero's height
+            // is left out of the distance too.
+            spot.y = 0f;
+            float Away() => Vector3.Distance(new Vector3(hero.transform.position.x, 0f, hero.transform.position.z), spot);
+            // Measured before the tap, as he may take his first steps during it.
+            float before = Away();
+            Tap(game, spot);
+            // Only x and z are compared, each to one decimal place.
+            Assert.Equal(spot.x, hero.characterControl.agent.destination.x, 1);
+            Assert.Equal(spot.z, hero.characterControl.agent.destination.z, 1);
+            Assert.True(game.RunUntil(() => Away() < before / 2f, 5), "the hero walks to the tapped spot");
+        }
+
+        /// <summary>
         /// The player's taps, auto fight off: on the ground the controlled hero walks there; on an enemy the focus-fire ring
         /// shows under him and every hero goes for him.
         /// </summary>
@@ -49,14 +68,10 @@
             if (GameManager.ins.AutoUseSkill)
                 Launcher.Press(playBoard + "/Play/Auto");
             Hero hero = Hero.currentControledHero;
-            // The spot is 1 right and 2 ahead of the hero, dropped to y 0 so that it lies on the
-            // ground plane.
-            Vector3 spot = hero.transform.position + new Vector3(1f, 0f, 2f);
-            spot.y = 0f;
-            Tap(game, spot);
-            // Only x and z are compared, each to one decimal place.
-            Assert.Equal(spot.x, hero.characterControl.agent.destination.x, 1);
-            Assert.Equal(spot.z, hero.characterControl.agent.destination.z, 1);
+            // The spot is 1 right and 2 ahead of the hero.
+            TapGroundAndWalk(game, hero, hero.transform.position + new Vector3(1f, 0f, 2f));
+            // The walk takes game time, so the enemy must have outlived it to be tapped.
+            Assert.True(enemy.characterHealth.isAlive, "the enemy still stands after the walk");
 
             // The tap aims one unit above the enemy's position rather than at the ground under his
             // feet.
@@ -80,6 +95,23 @@
                 // skeleton first.
                 Assert.True(game.RunUntil(() => !GameModeCampaign.Ins.ForceMoveAfterWave, 15), "the heroes meet the skeleton");
                 TapGroundThenEnemy(game, "UI/Menu/AdventurePlayBoard", Enemy.enemies[0]);
+            }
+        }
+
+        [Fact]
+        public void Campaign_scene_a_second_tap_on_the_ground_sends_the_walking_hero_to_the_new_spot()
+        {
+            using (var game = new Game())
+            {
+                StartChapterOneLevel(game, 101);
+                Assert.True(game.RunUntil(() => !GameModeCampaign.Ins.ForceMoveAfterWave, 15), "the heroes meet the skeleton");
+                if (GameManager.ins.AutoUseSkill)
+                    Launcher.Press(Play + "Auto");
+                Hero hero = Hero.currentControledHero;
+                Vector3 start = hero.transform.position;
+                TapGroundAndWalk(game, hero, start + new Vector3(1f, 0f, 2f));
+                // He is past halfway to the first spot now; the second one lies 2 to the left of it.
+                TapGroundAndWalk(game, hero, start + new Vector3(-1f, 0f, 2f));
             }
         }
 
